The test world can only tap a button: it is pressed and released before any frame runs. Tests cannot keep a button pressed while the scene plays, so anything that reacts to a held button goes untested. Tests need a way to hold a button down for a given time.

Today `Click` finds the `gkButton` on the named object, calls `Press` and `Release` one after the other, and only then runs a single fixed step. To the button, every press lasts zero frames. That suits plain taps like `ShowDisclaimerButton` or `Tab_SubSurface`. It does not suit buttons that probably do something across frames while they stay down, such as stepping a value again and again or acting differently once released after a while. A test such as the one on `WidthButtonUp` can only ever see a single instant tap.

I want a companion to `Click` that presses the button, lets the world run for a chosen number of seconds through `Player.Run`, then releases it and runs one more fixed step, as `Click` does. I considered giving `Click` an optional duration. But `Click` is meant to be the one-frame tap that many tests use, and a separate `Hold` with a required time keeps both intents clear at the call site. Callers of `Click` are untouched: same signature, same order of calls.

I wrap the run in try/finally so the button is released even if something in the frames throws, in the same spirit as `Log` restoring `Console.Error`. Otherwise a failing test would leave a button stuck down for the next test in the same static world. Parallel runs are off for the assembly, so that leak would be real. A hold of zero seconds gives the same calls as `Click`, apart from whatever `Player.Run(0)` does, which is probably nothing.

For example, `Click("WidthButtonUp")` today gives Press, Release, one step. `Hold("WidthButtonUp", 1f)` gives Press, then a second of frames with the button down, then Release and one step. A test should pin down that a value driven by the up button moves at least as far under a one-second hold as under a single click, and that the button no longer counts as pressed afterwards.

@@ -72,6 +72,17 @@
         Player.Step(Player.FixedStep);
     }
 
+    /// <summary>Presses the button on the object of that name, keeps it pressed while the world runs
+    /// for the given time, then releases it and runs a frame.</summary>
+    public static void Hold(string a_oName, float a_fSeconds)
+    {
+        gkButton l_rButton = Get<gkButton>(a_oName);
+        l_rButton.Press();
+        try { Player.Run(a_fSeconds); }
+        finally { l_rButton.Release(); }
+        Player.Step(Player.FixedStep);
+    }
+
     /// <summary>What Debug.Log* printed while the action ran.</summary>
     public static string Log(Action a_oAction)
     {
